A sequence advances whenever any completion signal it knows about fires, not just the one for the step under way. A data-received signal raised elsewhere at the wrong moment skips a step, so the sequence can report done while a request is still unanswered.

A step should finish only when its own completion signal fires after its request has gone out; firings at any other time should be ignored. Interrupting should be final: no further request, done signal or callback, and no listeners left behind. A sequence should start at most once, and never after being interrupted.

The class promises a chain of steps, each made of an action signal and a completion signal. What it has today is a counter. The constructor and Add both attach ExecuteNext to every completion signal straight away, and ExecuteNext takes no account of which signal called it. It dequeues the front entry of resultSequence, detaches itself from that entry, and moves on. The comment in the method says as much: the front completion signal is dequeued, whichever one fired.

That holds only while completions arrive in exactly the order in which they were added, and the header comment puts that duty on the outside world. It is a hard duty to meet. The initialization command builds its sequence from request and received signals taken from a shared registry, for heroes, runes, teams, quests and so on. Any other part of the client that asks for the same data probably makes the same received signal fire, and the sequence cannot tell that from an answer to its own request.

Take a start signal S with completion D0, then Add(A1, D1) and Add(A2, D2). Run sends S, D0 fires, and A1 goes out. Now D2 fires because of something unrelated. Today ExecuteNext dequeues D1, removes its listener from D1 and dispatches A2, although A1 has had no answer. When D1 does arrive, nobody is listening. If D2 then fires, there are no actions left and Stop announces that the sequence is done, whether or not D1 ever came.

With the new behaviour the same input goes differently. While A1 is under way the only signal being listened to is D1, so the stray D2 reaches nothing. D1 fires, A2 is queued, and listening moves to D2 just before A2 is dispatched. The next D2 finishes the sequence. For the well-ordered input D0, D1, D2 the actions are S, A1, A2 followed by done, under both the present lines and the new ones.

The simplest way to get there is to listen to one signal at a time. I considered leaving every listener attached from the start and comparing the firing signal with the expected one, but ExecuteNext is a parameterless callback and does not know its source. It would need a closure per step, and each closure would have to be kept so that it could be removed later. Attaching to the awaited signal alone makes the question disappear, because a signal that is out of turn has no listener of ours on it.

I also considered remembering an early completion and treating its step as already finished. That would be wrong for request and response pairs: a signal that fired before the request went out may carry older data, and the step exists to make sure that its own request has been answered. It would also skip actions that the caller asked to have sent. So an early firing is ignored, and the step waits for a firing that follows its own action.

The moment of attaching matters. Actions go through the main thread dispatcher, so there is a gap between deciding to start a step and actually sending its signal. I attach inside the dispatched callback, right before the action is dispatched. If I attached earlier, a firing during that gap would still count. If I attached after the dispatch, an action answered synchronously would be missed and the chain would hang. Attaching first and dispatching second covers both cases.

The start signal needs no special treatment any more. It is an action with a completion like every other step, so it can sit at the front of actionSequence, paired with the onDone signal at the front of resultSequence. Both queues then always have the same length, StartNextStep takes one entry from each, and Run only has to start the first step. The separate field for the start signal goes away.

That does make a second Run dangerous, because it would pull the next step out of the queues before the current one has finished. Today a second call sends the start signal again, and after the chain has ended or been interrupted it also sets isRunning to true with nothing left that would normally reset it. Neither is useful for a class called SequenceOnce, so Run returns at once if the sequence has been started or interrupted. The initialization command creates a fresh sequence before running it, so I do not expect it to be affected.

Interrupt has a related gap. It sets the flag and clears the queues, but ExecuteNext stays attached to every completion signal that has not yet been dequeued. If those signals outlive the sequence, as signals held in a registry probably do, they keep the dead sequence reachable and call into it on each firing. With a single awaited signal there is at most one listener to remove, and awaitedSignal says whether there is one. That also means RemoveListener is never called for a listener that was not attached.

Callbacks already waiting in the dispatcher need the flag too. At present an action queued just before Interrupt is still dispatched afterwards, and so are the done signal and OnSequenceDone if the last completion has already been handled. Checking interrupted inside the callbacks closes both windows. The check at the top of Stop then has no purpose, since Interrupt does not need to call Stop: it already sets isRunning to false itself. A guard at the start of the completion handler remains worthwhile, because another listener of the firing signal may call Interrupt during that same firing, and our handler might still be reached once.

Some smaller effects are worth stating. A completion that fires before Run no longer moves the chain. Our listener is attached when a step begins and not when it is added, so handlers registered in the meantime will probably run ahead of it; since the next action goes through the dispatcher anyway, I expect no harm from that. A null completion signal would now fail when its step starts and not in the constructor or Add. Two steps can also share one completion signal, because the listener is removed after the first and attached again for the second.

I am not adding locking. The completion handler still runs on whatever thread fires the signal, as ExecuteNext does now, and the next action is still handed to the dispatcher. If completions can arrive on a background thread at the same time as Interrupt is called, the race that exists today remains, and it deserves its own look at how the signals are fired. The rule that Add must come before the chain reaches its end also stays, so the header keeps that sentence and only its ordering requirement changes.

Tests should pin down the S, A1, A2 case: a stray D2 during A1 sends nothing, and done comes only after D1 and a later D2. A second test should have an action answered synchronously from within its own dispatch. Others should interrupt while an action is queued, while a completion is awaited, and between the last completion and the done callback, expecting silence each time and IsRunning to be false. A last one should call Run twice and see the start signal once, then call Run after Interrupt and see nothing.

@@ -2,8 +2,9 @@
  * Runs a chain of signals one step at a time: Run dispatches the start signal, and each time the
  * current completion signal fires, the next action signal is dispatched, until none remain and the
  * done signal and callback fire. Every dispatch goes through the ThreadDispatcherService queue.
- * Add must be called before the chain reaches its end, and completion signals must fire in the
- * order they were added.
+ * Add must be called before the chain reaches its end. A completion signal counts only while its
+ * own step is under way and is ignored at any other time. A sequence runs at most once, and
+ * Interrupt ends it for good: no action, done signal or callback follows.
  */
 using System.Collections.Generic;
 
@@ -39,33 +40,39 @@
 
 		private bool isRunning;
 		private bool interrupted;
+		private bool started;
 
-		private Signal startSignal;
+		// The completion signal of the step under way; null while no step is waiting for one.
+		private Signal awaitedSignal;
+
+		// Both queues hold one entry per step that has not begun yet, the start signal included.
 		private Queue<Signal> actionSequence = new Queue<Signal>();
 		private Queue<Signal> resultSequence = new Queue<Signal>();
 
 		public SequenceOnce(Signal start, Signal onDone)
 		{
-			startSignal = start;
+			actionSequence.Enqueue(start);
 			resultSequence.Enqueue(onDone);
-			onDone.AddListener(ExecuteNext);
 		}
 
 		public void Add(Signal next, Signal onNextDone)
 		{
 			actionSequence.Enqueue(next);
 			resultSequence.Enqueue(onNextDone);
-			onNextDone.AddListener(ExecuteNext);
 		}
 
 		public void Run()
 		{
+			// Steps are used up as they begin, so there is nothing to run a second time.
+			if (started || interrupted)
+			{
+				return;
+			}
+
+			started = true;
 			isRunning = true;
 
-			ServiceRegistry.Get<ThreadDispatcherService>().DispatchOnMainThread(() =>
-			{
-				startSignal.Dispatch();
-			});
+			StartNextStep();
 		}
 
 		public void Interrupt()
@@ -76,33 +83,52 @@
 			actionSequence = null;
 			resultSequence = null;
 
-			Stop();
+			StopListening();
 		}
 
-		private void ExecuteNext()
+		private void StartNextStep()
 		{
-			// After Interrupt the queues are null, so this early return keeps a late completion
-			// signal from dereferencing them.
+			var actionSignal = actionSequence.Dequeue();
+			var resultSignal = resultSequence.Dequeue();
+
+			ServiceRegistry.Get<ThreadDispatcherService>().DispatchOnMainThread(() =>
+			{
+				if (interrupted)
+				{
+					return;
+				}
+
+				// Listening begins right before the action goes out, so an earlier firing of the
+				// completion signal is not taken for the answer to this step.
+				awaitedSignal = resultSignal;
+				awaitedSignal.AddListener(OnStepCompleted);
+				actionSignal.Dispatch();
+			});
+		}
+
+		private void StopListening()
+		{
+			if (awaitedSignal != null)
+			{
+				awaitedSignal.RemoveListener(OnStepCompleted);
+				awaitedSignal = null;
+			}
+		}
+
+		private void OnStepCompleted()
+		{
+			// Another listener of the firing signal may have called Interrupt just now, in which
+			// case the queues are null.
 			if (interrupted)
 			{
 				return;
 			}
 
-			// Dequeues the front completion signal, whichever one fired; with start done D0 and
-			// Add(A1, D1), D0 firing dispatches A1, then D1 firing finds no actions and calls
-			// Stop.
-			var resultSignal = resultSequence.Dequeue();
-			resultSignal.RemoveListener(ExecuteNext);
-
+			StopListening();
 
 			if (actionSequence.Count > 0)
 			{
-				var actionSignal = actionSequence.Dequeue();
-
-				ServiceRegistry.Get<ThreadDispatcherService>().DispatchOnMainThread(() =>
-				{
-					actionSignal.Dispatch();
-				});
+				StartNextStep();
 			}
 			else
 			{
@@ -113,15 +139,17 @@
 		private void Stop()
 		{
 			isRunning = false;
-			if (interrupted)
-			{
-				return;
-			}
 
 			ThreadDispatcherService threadDispatcher = ServiceRegistry.Get<ThreadDispatcherService>();
 
 			threadDispatcher.DispatchOnMainThread(() =>
 			{
+				// Interrupt may have been called while this was waiting in the dispatcher queue.
+				if (interrupted)
+				{
+					return;
+				}
+
 				if (DoneSignal != null)
 				{
 					Log.Info(LogCategory.GameData, LogSubCategory.Sequence, "Dispatching done signal of the Init sequence!");
